The ready-made validation rules can only be reached through a rule that already exists, although that rule plays no part in the result. Anyone describing a model therefore creates a throwaway rule first, repeats the field name for every rule, and assembles the array for Validations by hand. We want to describe all rules of one or several fields in a single readable expression, starting from the type itself, and get back an array ready for a model. The existing rule methods must keep their signatures, results and argument checks, and the serialized rules must not change.

The class offers five lowercase methods, one per kind of rule: exclusion, inclusion, length, presence and format. All of them are public instance methods, yet the comment inside exclusion says outright that each builder creates a new rule and reads nothing from the instance it is called on. So the instance is only a ticket to get in. Somebody who wants a length rule has to own some other rule first.

That has an odd effect on calling code. To get a presence rule and a length rule for "name", I can write new Validation("presence", "name") and then call length("name", 2, 50) on it. The second rule looks as if it refines the first, but it is a separate object, and if I forget to keep it, it is silently lost. The field name is also typed twice, and a typo in one of them produces a rule for a field that does not exist.

The consumer makes the gap clearer. Both model classes that use this type expose Validations as a Validation array, so the natural product of describing rules is an array and not a single rule. Nothing in the builders helps with that today; each one returns a single Validation and the caller collects them.

The most obvious fix is to make the five methods static. I reject it, because C# does not allow a static method to be called through an instance, so any code that calls them on a rule today would stop compiling. I also do not want static twins that differ from the old names only by a capital letter, since that pair would be easy to confuse.

What I want instead is a static entry point named For, which takes a field name and returns a small collecting object. That object has the same five rule names, without the field argument, because it already knows the field. It also has its own For, to move on to another field, and ToArray to finish. Since a model usually has more than one field, being able to switch fields inside one expression matters as much as the entry point does.

The collecting object is a nested sealed class, RuleSet. Nesting keeps it next to the rules it produces and lets it reach private members of Validation. Its constructor is internal, so code outside the assembly can only get one through Validation.For, which always sets a field. A separate top-level type would work too, but it would need the rule construction exposed more widely.

The checks must not exist twice. Each existing method body becomes a private static method, such as CreateLength or CreateFormat, and the public instance method simply forwards its arguments to it. The chain calls the same private methods with its stored field. This way a rule made by either route goes through the same conditions and the same object initializer, and a later adjustment to one kind of rule applies to both.

With real values: calling length("name", 2, 50) on an existing rule gives a rule of type "length" on "name" with LengthMin 2 and LengthMax 50, both now and afterwards, because the body is the same and only sits one call deeper. The new expression Validation.For("name").presence().length(2, 50).ToArray() gives two elements: a "presence" rule on "name", then that same kind of length rule. Today the type has no expression that yields those two without a throwaway instance and a hand-written array.

A second example crosses fields. Validation.For("name").presence().For("role").inclusion(new[] { "admin", "user" }).ToArray() returns a presence rule on "name" followed by an inclusion rule on "role". The first rule is not affected by the switch, because the field is passed into the rule when it is built, and the set only remembers the name for whatever comes next.

The failure cases follow from that sharing. An empty field name is rejected by For with ArgumentNullOrEmptyException for "field", as the existing builders do, and it happens at the point where the field is named and not at the first rule. A null array given to inclusion in a chain throws from the shared method before anything is added, so the set keeps what it had. An inverted length range is still passed through unchecked; I leave that alone, since tightening it would alter what existing calls are allowed to do.

A field with no rules after it contributes nothing, and ToArray on such a set gives an empty array. I think that is the honest answer: naming a field is not a rule. The same rule asked for twice appears twice, because the set does not try to judge duplicates, and order is the order of the calls.

The set is mutable and each method except ToArray returns the same object. That means a set kept in a variable and extended along two branches collects the rules of both. An immutable version would avoid this, at the cost of copying the list on each step, which seems excessive for something meant to be written as one expression. I state it in the summary of the class. ToArray copies, so an array already handed to a model does not grow when the set is extended later, although the rule objects themselves are shared.

Serialization should be unaffected. The rules produced are ordinary Validation objects with the same members filled, and neither the static method nor the nested type carries a DataMember attribute, so no new key reaches the client. The only new dependency is System.Collections.Generic for the list. I keep the rule names lowercase in the chain, so they match both the existing methods and the type strings that the client reads.

Tests should pin down three things. Each kind of rule built through the chain should equal, member by member, the one built through the existing method. A chain over two fields should keep call order and attach each rule to the right field. Finally, the exceptions should match between the two routes for an empty field, a null list and an empty matcher, and a ToArray result should keep its length after another rule is added to the set.

@@ -2,8 +2,10 @@
  * Describes one client-side validation rule as a data contract whose member names are the keys the
  * client reads: a rule type, a field name, and the options that rule needs. The constructor sets
  * the two required values. The lowercase methods build ready-made rules of each kind, each filling
- * only the option its rule uses and leaving the rest null.
+ * only the option its rule uses and leaving the rest null. The static For method starts a chain that
+ * collects such rules for one or more fields into an array.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 // ReSharper disable once CheckNamespace
@@ -19,6 +21,13 @@
     /// The most useful way we can use this now is within the Store. We don’t want to load that data into our Store unless we’re sure it is valid, 
     /// so we specify our validations on the Store and configure it to execute these validations when a data load has completed. 
     /// </remarks>
+    /// <example>
+    /// <code>
+    /// Validation.For("name").presence().length(2, 50)
+    ///     .For("role").inclusion(new[] { "admin", "user" })
+    ///     .ToArray()
+    /// </code>
+    /// </example>
     [DataContract]
     public sealed class Validation
     {
@@ -65,6 +74,14 @@
             Field = field;
         }
 
+        /// <summary>
+        /// Starts a set of rules for the given field; no existing rule is needed.
+        /// </summary>
+        public static RuleSet For(string field)
+        {
+            return new RuleSet().For(field);
+        }
+
         public override string ToString() 
         {
             // For example, a presence rule on "name" prints as Validation| 'presence' on 'name'.
@@ -78,8 +95,13 @@
         /// </summary>
         public Validation exclusion(string field, string[] excludedValues)
         {
-            // Each builder creates a new rule and reads nothing from the instance it is called on;
-            // unlike the constructor, these reject an empty field name as well as null.
+            return CreateExclusion(field, excludedValues);
+        }
+
+        private static Validation CreateExclusion(string field, string[] excludedValues)
+        {
+            // The Create methods serve both the instance builders and RuleSet; unlike the
+            // constructor, they reject an empty field name as well as null.
             if (String.IsNullOrEmpty(field)) 
                 throw new ArgumentNullOrEmptyException("field");
             // An empty array is accepted, and the array reference is stored as given.
@@ -92,6 +114,11 @@
         /// </summary>
         public Validation inclusion(string field, string[] inclusionValues)
         {
+            return CreateInclusion(field, inclusionValues);
+        }
+
+        private static Validation CreateInclusion(string field, string[] inclusionValues)
+        {
             if (String.IsNullOrEmpty(field)) 
                 throw new ArgumentNullOrEmptyException("field");
             if (inclusionValues == null)
@@ -105,6 +132,11 @@
         /// </summary>
         public Validation length(string field, int? minLength, int? maxLength)
         {
+            return CreateLength(field, minLength, maxLength);
+        }
+
+        private static Validation CreateLength(string field, int? minLength, int? maxLength)
+        {
             if (String.IsNullOrEmpty(field)) throw new ArgumentNullOrEmptyException("field");
             // Both bounds are passed through unchecked, so min greater than max, or both null, is
             // accepted.
@@ -115,6 +147,11 @@
         /// </summary>
         public Validation presence(string field)
         {
+            return CreatePresence(field);
+        }
+
+        private static Validation CreatePresence(string field)
+        {
             if (String.IsNullOrEmpty(field)) throw new ArgumentNullOrEmptyException("field");
             // Presence needs no option, so only type and field are set.
             return new Validation("presence", field);
@@ -123,6 +160,11 @@
         /// The format validation matches the value of a field against a regular expression set in the matcher configuration.
         /// </summary>
         public Validation format(string field, string matcher)
+        {
+            return CreateFormat(field, matcher);
+        }
+
+        private static Validation CreateFormat(string field, string matcher)
         {
             if (String.IsNullOrEmpty(field)) 
                 throw new ArgumentNullOrEmptyException("field");
@@ -131,5 +173,61 @@
                 throw new ArgumentNullOrEmptyException("matcher");
             return new Validation("format", field) { Matcher = matcher };
         }
+
+        /// <summary>
+        /// Collects rules for one or more fields in call order. Every rule method changes this set and returns it.
+        /// </summary>
+        public sealed class RuleSet
+        {
+            private readonly List<Validation> _rules = new List<Validation>();
+            private string _field;
+
+            internal RuleSet() { }
+
+            /// <summary>
+            /// Names the field that the rules added next apply to.
+            /// </summary>
+            public RuleSet For(string field)
+            {
+                if (String.IsNullOrEmpty(field)) throw new ArgumentNullOrEmptyException("field");
+                _field = field;
+                return this;
+            }
+
+            public RuleSet exclusion(string[] excludedValues)
+            {
+                return Add(CreateExclusion(_field, excludedValues));
+            }
+            public RuleSet inclusion(string[] inclusionValues)
+            {
+                return Add(CreateInclusion(_field, inclusionValues));
+            }
+            public RuleSet length(int? minLength, int? maxLength)
+            {
+                return Add(CreateLength(_field, minLength, maxLength));
+            }
+            public RuleSet presence()
+            {
+                return Add(CreatePresence(_field));
+            }
+            public RuleSet format(string matcher)
+            {
+                return Add(CreateFormat(_field, matcher));
+            }
+
+            /// <summary>
+            /// Returns the rules collected so far as a new array.
+            /// </summary>
+            public Validation[] ToArray()
+            {
+                return _rules.ToArray();
+            }
+
+            private RuleSet Add(Validation rule)
+            {
+                _rules.Add(rule);
+                return this;
+            }
+        }
     }
 }
